When a user has no profile picture, the page only gets a flag to show a "select photo" placeholder. It has nothing personal to put inside it. The placeholder should be able to show the user's initials, taken from the full name, so the empty picture spot still identifies the person. This should work for one-word names, odd spacing and names containing digits or symbols.

Today the picture area depends on two values. HasPicture is true when PictureBytes has any content. ShowSelectPhotoPlaceholder is true when MyUserInfoItem is loaded and there is no picture. FullName is passed straight through from MyUserInfoItem. Nothing derives a short label from it, so the placeholder can only be a generic icon. Building initials in the page would mean string handling in the view. Keeping it here puts it next to the other derived display strings, such as WholeAddress and ReceiveSms.

I want a read-only Initials property beside FullName that is computed from FullName and nothing else. It then behaves like the other getters. It is null before Init succeeds, because FullName is null then. It is refreshed by the single OnPropertyChanged(string.Empty) that Init already raises, so no extra notification is needed. The header comment says the text properties are null until Init succeeds and that derived getters rely on that one notification. Both still hold, so the comment stays as it is. I keep Initials independent of HasPicture rather than returning null when a picture exists. The page decides visibility through ShowSelectPhotoPlaceholder, and mixing the two would make the property harder to reason about.

The logic goes in a private static helper next to AnyText. The helper splits the name on whitespace with the argument-less string.Split. From each word it takes the first character for which char.IsLetter is true. Words with no letter at all, and the empty entries that repeated spaces produce, give the default char and are dropped. From what remains it takes the first letter and, if there is more than one, the last letter, both passed through char.ToUpperInvariant. I use the invariant upper-casing so the result does not depend on the device culture. Taking the first and last word, rather than every word, keeps the result at most two characters for long names with middle names. This needs no new import, because Split, char and the LINQ operators are already available.

The edge cases follow from that. A null, empty or whitespace-only name gives null. A name whose words contain no letters, such as "- 2", also gives null, so the page can fall back to a plain icon. A single word gives one letter. A word that starts with punctuation still counts through its first letter, so "(guest) user" gives "GU".

Some examples. Today "First Middle Last" yields no initials anywhere. With the new property it gives "FL", and "  admin  " gives "A". A test should pin these down, along with "o'neil 2nd" giving "ON", null for a null or blank FullName, and null when MyUserInfoItem has not been loaded.

@@ -45,6 +45,13 @@
         public bool ShowSelectPhotoPlaceholder => MyUserInfoItem != null && !HasPicture;
 
         public string FullName => MyUserInfoItem?.FullName;
+
+        /// <summary>
+        /// Up to two upper-case letters for the photo placeholder: the first letter of the first
+        /// and of the last word in FullName. A single word gives one letter, and a blank name or a
+        /// name without letters gives null. For example, "First Middle Last" gives "FL".
+        /// </summary>
+        public string Initials => GetInitials(FullName);
 
         /// <summary>
         /// Joins the address and a trimmed "postal city" part with ", " and skips blank parts. For
@@ -139,5 +146,23 @@
         }
 
         private static bool AnyText(params string[] texts) => texts.Any(t => !string.IsNullOrEmpty(t));
+
+        private static string GetInitials(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return null;
+            }
+
+            // The first letter of each word; words without any letter, such as "2" or "-", are skipped.
+            var letters = name.Split().Select(w => w.FirstOrDefault(char.IsLetter)).Where(c => c != default(char)).ToArray();
+            if (letters.Length == 0)
+            {
+                return null;
+            }
+
+            var first = char.ToUpperInvariant(letters[0]).ToString();
+            return letters.Length == 1 ? first : first + char.ToUpperInvariant(letters[letters.Length - 1]);
+        }
     }
 }
